Several web view tests fold many cases into one method, so a failure says little about which input broke. The bad report inputs all run in one loop and are only checked together. Each media format's shader is only reached after other formats have already been applied. Two promises in the comments are never actually checked. Floats are said to reach the browser in invariant culture, but only the default culture is tried. A title callback is said to fill the tear-down report's title, but no test sends one. Each case should be checked separately.

The test class builds a fresh browser and screen per test and compares the browser calls recorded in told, the client events in mGot, and the report lines written to mLog. Most of the cases are sound. A few of them are written so that a failure either says too little or a claim made in a comment is never exercised. I want to sharpen those without dropping any existing check.

The clearest case is ReportDataReachesReportWebSceneAndBadInputReportsNothing. It sends three good reports and then loops over ten bad inputs. At the end it compares the whole log, split on Environment.NewLine, with the three expected lines. If one bad input, say "[1]", wrongly produced a line, the assertion would fail with a four-element actual array. Nothing in the failure would name the input that caused it. If one of them threw, for example null hitting a parser, the loop would stop there and the remaining bad inputs would never run. The comment promises that each bad input logs nothing and throws nothing, but the test only checks them as a group, and only after good reports have already filled the log.

I will turn the bad inputs into an xUnit Theory with one InlineData per input, in the same order as the old array. Each case runs on a fresh plugin, calls SumitReportData once and asserts that mLog is empty. The constructor writes nothing to mLog: the tear-down test's log holds only the destroy report, so an empty log before the call is the right baseline. An exception needs no extra assertion, because it fails that one case and xUnit names the InlineData value. I deliberately do not use Assert.Throws or xUnit's Record.Exception. The class already has a private method named Record, so inside the class that name would bind to the method and not to the xUnit type. InlineData(null) passes a null string, which covers the old null entry.

With the bad inputs moved out, the original Fact keeps its three good reports and its exact three-line comparison. I rename it to ReportDataReachesReportWebSceneInOrder, since it no longer covers bad input. I also adjust its comment to say the lines come one per report in the order sent, which the comparison already pins down. No check is lost. Take the input "{\"type\":\"pageVisitInfo\",\"url\":\"u\"}". Today it can fail only by adding a line among others or by throwing, and neither failure names it. In the Theory, a stray line fails the case named BadReportDataReportsNothing with that exact input.

The shader test has a similar weakness. It walks through NORMAL_3D_LR, PANO_3D_LR, NORMAL_3D_TB and PANO_3D_TB in sequence on one screen. So PANO_3D_TB is only ever tried after three other formats have already swapped the screen's shader. If choosing a shader depended on the previous one, the sequence could hide it. I keep the sequential Fact as it is, because switching between formats is worth checking. I add a Theory that sends a single OnDetectedWebPageMediaFormat to a fresh screen and expects the same mapping: PANO_ formats give FULL_ shaders and NORMAL_ formats keep their names. I considered also sending an Update afterwards and asserting the shader stays. The existing test only shows that an Update after OnExitWebMode leaves the shader alone, and I don't know what Update does while web mode is still entered. So I leave that out rather than assert something no comment promises.

The interaction test's comment says floats print in invariant culture, but the test runs in whatever culture the machine has. Under the default culture, invariant formatting and current-culture formatting both give "1.5", so the claim is never put to the test. The ambiguity matters: with a comma culture, ClickEvent(1.5f, 2.25f) would become "clickEvent(1,5,2,25)". The receiving side could not split that into two numbers. I add a Fact that switches CultureInfo.CurrentCulture to a culture whose decimal separator is a comma for the duration of the calls. It restores the saved culture in a finally block, so later tests on the same thread are not affected.

For the comma culture I clone CultureInfo.InvariantCulture and change NumberFormat.NumberDecimalSeparator, rather than asking for a named culture such as de-DE. A named culture may be missing in environments that run with globalization-invariant mode. A clone of the invariant culture is always available and is writable after cloning. This needs using System.Globalization, which is the only import the change adds.

The calls inside the culture switch are SetGazeEnterExitWebPage(0.5f, 0.25f, true), ClickEvent(1.5f, 2.25f), GenericMotionEvent(3.5f, 4.75f) and ZoomBy(1.5f). They are expected to give "setGazeEnterLeaveWebPage(0.5,0.25,True)", "clickEvent(1.5,2.25)", "genericMotionEvent(3.5,4.75)" and "zoomBy(1.5)" in ToldAfterInitialize. The values are picked so that every float argument has a fractional part, unlike the 1 and 2 of the existing test. The bool still prints as True, as the existing comment says, since Boolean formatting does not depend on culture. I leave out PageDown and the scroll calls. pageLength is static and shared, and they add nothing about formatting that zoomBy does not. I also leave out the video volume. The comment speaks of floats, and SetMediaVolume takes a double whose formatting the comments do not describe.

The tear-down test's comment says the duration report's title is empty because the test sends no title callback. That implies a received title ends up in the report, but nothing checks it. I add a Fact that loads "http://example.com/" and sends OnTitleReceived with "Title" through Native, as the native side would. It then destroys the browser and expects "ReportWebXbaseDuration duration=0 title=Title url=http://example.com/". Today no test checks any title= value in that report other than the empty one.

I am relying on the plugin keeping the last received title for the report, which is probably how the comment's author understood it. I keep the case to a single title, so it does not also depend on whether a later title overrides an earlier one. The duration stays 0, as in the existing tear-down test. That one even runs an Update frame and still reports 0, so sending no Update here should not change it.

The resulting cases sit next to the tests they sharpen: the title case after the tear-down test, the culture case after the interaction test, the shader Theory after the shader Fact, and the bad-input Theory just before the report test. The constructor and Dispose need no change. Each Theory case gets its own instance, so each has its own cleared told list, fresh mLog and restored console. The header comment still describes what the tests compare. The tests read only told, mGot and mLog through the same helpers, and no names outside this class change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using com.baidu.bbs.unityplugin;
@@ -96,6 +97,17 @@
         // empty because this test sends no title callback.
         Assert.False(texture);
         Assert.Equal("ReportWebXbaseDuration duration=0 title= url=http://example.com/", mLog.ToString().Trim());
+    }
+
+    [Fact]
+    public void TearDownReportCarriesTheReceivedTitle()
+    {
+        // The title callback is what fills title= in the duration report sent when the browser
+        // is destroyed; without it the report shows an empty title, as in the test above.
+        mPlugin.Load("http://example.com/");
+        Native("OnTitleReceived", "Title");
+        UnityEngine.Object.Destroy(mBrowser);
+        Assert.Equal("ReportWebXbaseDuration duration=0 title=Title url=http://example.com/", mLog.ToString().Trim());
     }
 
     [Fact]
@@ -139,6 +151,30 @@
     }
 
     [Fact]
+    public void FloatsReachTheBrowserWithAPointUnderACommaCulture()
+    {
+        // Under this culture 1.5 prints as "1,5", which would make clickEvent(1,5,2,25) ambiguous;
+        // the browser calls must still use the invariant point. The culture is restored after.
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            mPlugin.SetGazeEnterExitWebPage(0.5f, 0.25f, true);
+            mPlugin.ClickEvent(1.5f, 2.25f);
+            mPlugin.GenericMotionEvent(3.5f, 4.75f);
+            mPlugin.ZoomBy(1.5f);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+        Assert.Equal(new[] { "setGazeEnterLeaveWebPage(0.5,0.25,True)", "clickEvent(1.5,2.25)", "genericMotionEvent(3.5,4.75)"
+            , "zoomBy(1.5)" }, ToldAfterInitialize());
+    }
+
+    [Fact]
     public void DisplayAreaSkipsAnUnchangedSizeAndResizeKeepsItsAspect()
     {
         // 1280x720 is already the size from Initialize, so this call reaches no browser method;
@@ -188,6 +224,19 @@
         Native("OnExitWebMode", "video");
         mBrowser.SendMessage("Update");
         Assert.Equal("NORMAL_3D_LR", ScreenMaterial().shader.name);
+    }
+
+    [Theory]
+    [InlineData("NORMAL_3D_LR", "NORMAL_3D_LR")]
+    [InlineData("PANO_3D_LR", "FULL_3D_LR")]
+    [InlineData("NORMAL_3D_TB", "NORMAL_3D_TB")]
+    [InlineData("PANO_3D_TB", "FULL_3D_TB")]
+    public void EachFormatSelectsItsShaderOnAFreshScreen(string format, string shader)
+    {
+        // The screen has been through no other format, so the shader follows from this one
+        // callback alone and not from the format before it.
+        Native("OnDetectedWebPageMediaFormat", format);
+        Assert.Equal(shader, ScreenMaterial().shader.name);
     }
 
     [Fact]
@@ -304,24 +353,34 @@
         Assert.Equal(new[] { "removed:a", "kept:a", "kept:b" }, mGot);
     }
 
-    [Fact]
-    public void ReportDataReachesReportWebSceneAndBadInputReportsNothing()
+    [Theory]
+    [InlineData("{\"type\":\"loadErrorInfo\",\"url\":\"u\",\"errorCode\":0}")]
+    [InlineData("{\"type\":\"loadErrorInfo\",\"errorCode\":-2}")]
+    [InlineData("{\"type\":\"loadErrorInfo\",\"url\":\"u\",\"errorCode\":\"x\"}")]
+    [InlineData("{\"type\":\"pageVisitInfo\",\"url\":\"u\"}")]
+    [InlineData("{\"type\":\"pageDwellTime\",\"pageDwellTime\":5}")]
+    [InlineData("{\"type\":\"pageDwellTime\",\"url\":\"u\",\"pageDwellTime\":\"x\"}")]
+    [InlineData("{\"url\":\"u\"}")]
+    [InlineData("[1]")]
+    [InlineData("no json")]
+    [InlineData(null)]
+    public void BadReportDataReportsNothing(string bad)
+    {
+        // A zero error code, a missing url, title or field, a non-numeric value, no type, a JSON
+        // array, text that isn't JSON, and null. Each runs alone, so a stray line or a throw is
+        // pinned to the input that caused it; a throw fails the case by itself.
+        mPlugin.SumitReportData(bad);
+        Assert.Empty(mLog.ToString());
+    }
+
+    [Fact]
+    public void ReportDataReachesReportWebSceneInOrder()
     {
         // The three good reports become ReportLoadInfo with type=1, ReportErrorCode with an empty
-        // title, and ReportWebXbaseDuration with an empty title.
+        // title, and ReportWebXbaseDuration with an empty title, one line each in the order sent.
         mPlugin.SumitReportData("{\"type\":\"pageVisitInfo\",\"url\":\"u\",\"title\":\"t\"}");
         mPlugin.SumitReportData("{\"type\":\"loadErrorInfo\",\"url\":\"u\",\"errorCode\":-2}");
         mPlugin.SumitReportData("{\"type\":\"pageDwellTime\",\"url\":\"u\",\"pageDwellTime\":5}");
-        // Each bad input is expected to log nothing and throw nothing. These are a zero error
-        // code, a missing url, title or field, a non-numeric value, no type, a JSON array, text
-        // that isn't JSON, and null.
-        foreach (string bad in new[] { "{\"type\":\"loadErrorInfo\",\"url\":\"u\",\"errorCode\":0}"
-            , "{\"type\":\"loadErrorInfo\",\"errorCode\":-2}", "{\"type\":\"loadErrorInfo\",\"url\":\"u\",\"errorCode\":\"x\"}"
-            , "{\"type\":\"pageVisitInfo\",\"url\":\"u\"}", "{\"type\":\"pageDwellTime\",\"pageDwellTime\":5}"
-            , "{\"type\":\"pageDwellTime\",\"url\":\"u\",\"pageDwellTime\":\"x\"}", "{\"url\":\"u\"}", "[1]", "no json", null })
-        {
-            mPlugin.SumitReportData(bad);
-        }
         // Lines are split on Environment.NewLine, which WriteLine writes after each report.
         Assert.Equal(new[] { "ReportLoadInfo url=u title=t type=1", "ReportErrorCode url=u title= errorCode=-2"
             , "ReportWebXbaseDuration duration=5 title= url=u" }, mLog.ToString().Trim().Split(Environment.NewLine));
